In the tutorial, the finger pointer and click effect come back the instant the player releases the mouse button. Someone making several short presses sees them flash on between tries, covering the board they are working on. After a release, both should stay hidden until the player has been idle for about a second. The finger should then fade in softly while the click effect simply returns. A newly announced step should still show its pointer at once when nothing is pressed. The wait and the fade length should be adjustable in the inspector, with zero for both bringing the pointer back on release.

Update has only two states while bo_Close is false. If the primary button is held, Finger and click are disabled; otherwise both are enabled. Nothing remembers how recently the player did something, so the first frame after a release is treated exactly like a frame in which the player has been staring at the board for ten seconds. That is the whole cause: the code asks whether a button is down now, when the useful question is whether the player seems to need help.

Two examples show it. A player presses, lets go, and presses again 0.6 seconds later. Under the present lines the finger is enabled on the first frame without the button and stays up for the entire gap, then vanishes again. A player who lets go and thinks for a while also gets it immediately, at full strength, wherever its travel happens to be. The second player benefits from the pointer, but the first only gets a flicker over the cells they are aiming at.

What I want is an idle clock. Each held frame sets idleTime to 0 and hides the pointer; each free frame adds Time.deltaTime, and the pointer is shown only once idleTime reaches IdleDelay. With a default of 1 second, the 0.6 second gap never gets there, so the pointer stays hidden across both presses. The player who waits sees nothing at 0.5 seconds. With a FadeTime of 0.3, the finger is at about half strength at 1.15 seconds and at its full strength from 1.3 seconds on.

I considered a coroutine started on release that waits and then enables the sprites. It would match the style of the class, but every new press would have to cancel it, and CheckTeach, Close and deactivation would each need to agree with it. Update already polls the button every frame, so a counter there is smaller and cannot leave a stale wait behind. Using Time.deltaTime also means the wait follows the game's time scale, which seems right for a hint that accompanies scaled animation.

The delay must not apply when a step begins. CheckTeach starts the routine for the current stage, and a pointer that stays away for another second after the instruction has changed would make the tutorial feel stalled. So the branch for stages below 6 sets showNow, and the next free frame jumps idleTime to IdleDelay plus FadeTime, which skips both the wait and the fade. I use a flag rather than writing idleTime directly because the event may well arrive while the button is still down. In that case the next held frame would wipe a directly written value, whereas the flag survives until the release and the pointer then appears at once.

Activation needs the same treatment. OnEnable sets showNow too, so an overlay that was switched off halfway through a wait or a fade does not come back with a hidden or half transparent finger. The field also starts as true, though OnEnable makes that mostly a matter of stating the intent.

Close and Open are the other path that touches these sprites. RandomHex calls Close through the instance around stage 4, and TitleCtrl calls it as well, so its effect has to stay as it is: set bo_Close and disable both renderers. It can share the small hiding helper with Update. While bo_Close is true Update does nothing, so the clock is frozen and showNow is not used up.

Open is where a subtle fault could creep in. If it only enabled the renderers, a Close during a fade would leave the finger partly transparent, and an idleTime still below the limit would later make the finger drop from full strength to nothing and fade in again. Open therefore shows the finger at full strength and sets showNow, so the first free frame in Update agrees with what Open has just displayed. The visible result of Open is the same as now: both sprites on, immediately.

For the fade I change only the alpha of Finger.color. The sprite may have been authored with an alpha below 1, so I read that value in Awake, before any fade can have altered it, and scale it by the fade level. Awake runs ahead of the first OnEnable, and Close does not need the value, so a Close that comes early is harmless.

I leave the colour of click alone. It carries its own animation, played from FingerClick1 and elsewhere, and that clip may drive its colour, in which case two writers would fight over it. It simply becomes enabled together with the finger. The overlay's own clips could in principle animate the finger's colour as well; that still has to be checked in the assets, since Update now writes the alpha on every visible frame.

The fade level is a division by FadeTime, so zero has to be handled: in that case the level is simply 1. With IdleDelay also at 0, the first free frame satisfies the comparison and the finger is shown at full strength, which is precisely the present behaviour for anyone who prefers it. Because the quotient is clamped, long idle times cannot push the alpha past its authored value. Both settings are public floats, like the other fields on this component, and existing scenes should pick up the defaults.

A test should pin down a few things. After a release, both renderers stay off until IdleDelay has passed, and a press in between starts the count again. CheckTeach raised during a press shows the finger at full strength on the first free frame, not a second later. Close during a wait or a fade keeps everything off however long the player is idle, and Open afterwards gives the authored alpha. Finally, with both settings at 0 the pointer returns on the release frame. Nothing about where the finger travels or which cells open up needs to change.

@@ -41,6 +41,29 @@
     /// While true, Update no longer re-enables the pointer; set by Close and cleared only by Open.
     /// </summary>
     public bool bo_Close=false;
+    /// <summary>
+    /// Seconds without a press before a hidden pointer comes back; with this and FadeTime both at
+    /// 0 it comes back on release.
+    /// </summary>
+    public float IdleDelay = 1f;
+    /// <summary>
+    /// Seconds the finger takes to fade in once IdleDelay has passed.
+    /// </summary>
+    public float FadeTime = 0.3f;
+    /// <summary>
+    /// Time since the last press; it does not advance while bo_Close is true.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Makes the next frame without a press show the pointer at once, skipping delay and fade.
+    /// </summary>
+    private bool showNow = true;
+    private float fingerAlpha = 1f;
+
+    void Awake() {
+        // Read before any fade changes it, so the fade ends at the sprite's own alpha.
+        fingerAlpha = Finger.color.a;
+    }
 
     void Start() {
         instance = this;
@@ -51,6 +74,8 @@
         // double-subscribes.
         GameEventManager.ClearAll += ClearAll;
         GameEventManager.CheckTeach += CheckTeach;
+        // A wait or fade cut short by the last deactivation must not carry over.
+        showNow = true;
         // The intro animation plays only when the title scene is in the scene list; otherwise the
         // tutorial buttons start hidden.
         if (GameManager.SceneList.Contains(GameManager.SceneName.Title)) {
@@ -68,16 +93,40 @@
     }
     void Update() {
         // Hides the pointer and click effect on every frame the primary mouse button is held, and
-        // shows them again on release.
+        // shows them again once the player has been idle for IdleDelay seconds.
         if (!bo_Close) {
             if (Input.GetMouseButton(0)) {
-                Finger.enabled = false;
-                click.enabled=false;
+                idleTime = 0;
+                HidePointer();
             } else {
-                Finger.enabled = true;
-                click.enabled=true;
+                if (showNow) {
+                    showNow = false;
+                    idleTime = IdleDelay + FadeTime;
+                } else {
+                    idleTime += Time.deltaTime;
+                }
+                if (idleTime >= IdleDelay) {
+                    ShowPointer(FadeTime > 0 ? (idleTime - IdleDelay) / FadeTime : 1f);
+                }
             }
         } 
+    }
+
+    void HidePointer() {
+        Finger.enabled = false;
+        click.enabled=false;
+    }
+
+    /// <summary>
+    /// Shows the finger at the given fade level, from 0 to 1 of its own alpha. The click effect is
+    /// not faded, because it has its own animation.
+    /// </summary>
+    void ShowPointer(float level) {
+        Color c = Finger.color;
+        c.a = fingerAlpha * Mathf.Clamp01(level);
+        Finger.color = c;
+        Finger.enabled = true;
+        click.enabled=true;
     }
 
     void FingerClick1() {
@@ -102,6 +151,9 @@
         // Stages 0–5 compute the target, cancel any tween still moving the finger, and start the
         // loop by name, so the coroutines must keep the names s0 to s5.
         if (TeachCtrl.Stage < 6) {
+            // A new step shows its pointer without the idle delay; if the button is still held,
+            // this takes effect on release.
+            showNow = true;
             SetTargetPos();
             iTween.Stop(Finger.gameObject);
             string run = "s" + TeachCtrl.Stage;
@@ -321,16 +373,16 @@
     /// </summary>
     public void Close() {
         bo_Close = true;
-        Finger.enabled=false;
-        click.enabled=false;
+        HidePointer();
     }
 
     void Open() {
         // Acts only when closed, so repeated calls have no further effect.
         if (bo_Close) {
             bo_Close = false;
-            Finger.enabled = true;
-            click.enabled=true;
+            // Keeps Update from starting a new wait or fade over the pointer shown here.
+            showNow = true;
+            ShowPointer(1f);
         }
     }
 
